When a mobile app saves a notification registration, it passes two optional ids side by side, one for a patient and one for a responsible party. Both can be left null, or the values swapped, and the code still compiles. The documentation refers to an id that is not a parameter and describes both save operations identically. Give calling code a way to register a device for exactly one clearly stated owner, with a missing owner rejected before the service is called. Correct the documentation. The existing operations must keep their signatures and wire format, so installed apps keep working.

The contract has two operations for saving a notification registration, SaveNotificationRegistration and SaveNotificationRegistration2. Both take the integration token, a registration id, the device OS, and then int? patientId followed by int? resPartyId. The second adds a bool isDebug at the end. The rule about who owns the registration exists only in the comments, where each id is called optional provided the other one is given.

That rule means at least one id is required, but nothing in the types expresses it. A call with null for both compiles, and so does a call with the two ids in the wrong order, because they are neighbours of the same type. In the first case the registration has no owner. In the second, a patient's number goes out as a responsible party's number, which is worse because it looks like a perfectly good request.

The comments do not help much either. The resPartyId text says it is optional if the patSsnPatientId is specified, but no parameter of either operation has that name; the one meant is evidently patientId. Both operations also open with the same summary, so a developer choosing between them has to compare signatures to find that the second one differs only by isDebug.

Changing the operations themselves is the obvious first idea, and I reject it. They are marked OperationContract, so their parameters are part of what a client sends. Replacing the two ids with one composite parameter would alter the message for apps that are already installed. The name SaveNotificationRegistration2 suggests the contract has been grown by addition before, and I want to respect that.

Adding a third operation to ISystemInfo would keep old clients working, but every class that implements the interface would then have to supply it, and the service would carry three ways to store the same thing. The information already fits through SaveNotificationRegistration2. What is missing is a safe way to fill in its arguments, and that belongs on the calling side.

So I put the safety in front of the contract. A small immutable type, NotificationRegistrationOwner, represents the owner. Its constructor is private, and the only ways to obtain one are ForPatient and ForResParty, each taking a plain int. An instance therefore always has exactly one of its two ids set. The method name at the call site says which kind of id is being passed, so a swap becomes something a reader can see.

An extension method on ISystemInfo, RegisterDevice, takes that owner and forwards to SaveNotificationRegistration2. Being an extension, it works on any object typed as the interface, including a WCF channel, and asks nothing new of implementers. It carries no OperationContract attribute and sits outside the interface, so it does not become part of the service description. The owner object is never serialized either; only its two nullable ids are passed on.

I considered two extension methods, one per kind of owner, each with an int parameter. That would be shorter, but an app that learns at sign-in whether the user is a patient or a responsible party would have to branch again wherever it registers a device. With an owner value, it decides once and hands the result along.

Take registration id "abc", patient 42 and a production device. Today the correct call is SaveNotificationRegistration2 with "abc", the OS, 42, null and false. Writing null, 42 instead also compiles and sends 42 as resPartyId. With the new path the caller passes NotificationRegistrationOwner.ForPatient( 42 ) and false, and the forwarded arguments are patientId 42, resPartyId null and isDebug false. For ForResParty( 42 ) they are null, 42 and false.

Now take the case with no owner. Today null, null goes straight into the request, and whatever happens next is up to the service. On the new path null cannot be given to either factory method, because both take int. The one remaining hole is passing a null owner, and RegisterDevice answers that with an ArgumentNullException naming owner before it touches the service. That exception needs the System namespace imported.

I make isDebug a required argument of RegisterDevice. The older operation has no way to state it, and its outcome is probably the same as passing false, but that is for the implementation to confirm. Always forwarding to the second operation means the new path never depends on that assumption, and the caller has to say which sort of device it is registering.

The present comments do not forbid giving both ids, so I leave that possible through the existing operations and do not offer it on the owner type. What the service does with two ids is something I would have to check before giving it a friendly name. I also do not validate the numeric value of an id: nothing here says which numbers are legal, so ForPatient( 0 ) is forwarded as 0.

The documentation follows the same rule. The id parameters of both operations name each other correctly and state that at least one is required. The two summaries say how the operations differ on isDebug. The interface gains a remark pointing calling code to RegisterDevice, since a helper beside a contract is easily missed by someone reading only the operations.

A test should use a fake ISystemInfo that records its arguments. It should pin that a patient owner arrives as the patient id with a null responsible party id, that the reverse holds for a responsible party, and that the token, registration id, OS and isDebug pass through unchanged for both true and false. It should also pin that a null owner throws and that the fake records no call. Comparing the generated service description before and after would be a sensible check that the wire side has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// The ISystemInfo service contract
 	/// </summary>
+	/// <remarks>
+	/// To register a mobile device for notifications, calling code should prefer
+	/// <see cref="NotificationRegistrationExtensions.RegisterDevice"/>, which requires
+	/// exactly one owner, over calling the save operations directly
+	/// </remarks>
 	[ServiceContract]
 	public interface ISystemInfo : IBaseIntegrationLayerContract {
 
@@ -115,13 +121,14 @@
 		void ReferPatient( IntegrationToken integrationToken, string name, string email, string phone );
 
 		/// <summary>
-		/// Saves a notification registration
+		/// Saves a notification registration, without stating if the device is registered for
+		/// development (see <see cref="SaveNotificationRegistration2"/> to state it)
 		/// </summary>
 		/// <param name="integrationToken">the integration token</param>
 		/// <param name="registrationId">the unique registration id passed by the phone</param>
 		/// <param name="osType">the os of the mobile device</param>
-		/// <param name="patientId">the patient id (optional, if the resParty id is specified)</param>
-		/// <param name="resPartyId">the responsible party id (optional, if the patSsnPatientId is specified)</param>
+		/// <param name="patientId">the patient id (optional, if the resPartyId is specified; at least one is required)</param>
+		/// <param name="resPartyId">the responsible party id (optional, if the patientId is specified; at least one is required)</param>
 		/// <remarks>
 		/// Integration Access
 		/// </remarks>
@@ -129,13 +136,13 @@
 		void SaveNotificationRegistration( IntegrationToken integrationToken, string registrationId, MobileOsType osType, int? patientId, int? resPartyId );
 
 		/// <summary>
-		/// Saves a notification registration
+		/// Saves a notification registration, stating if the device is registered for development
 		/// </summary>
 		/// <param name="integrationToken">the integration token</param>
 		/// <param name="registrationId">the unique registration id passed by the phone</param>
 		/// <param name="osType">the os of the mobile device</param>
-		/// <param name="patientId">the patient id (optional, if the resParty id is specified)</param>
-		/// <param name="resPartyId">the responsible party id (optional, if the patSsnPatientId is specified)</param>
+		/// <param name="patientId">the patient id (optional, if the resPartyId is specified; at least one is required)</param>
+		/// <param name="resPartyId">the responsible party id (optional, if the patientId is specified; at least one is required)</param>
 		/// <param name="isDebug">if the device is registered for development</param>
 		/// <remarks>
 		/// Integration Access
@@ -154,4 +161,70 @@
 		[OperationContract]
 		void RemoveNotificationRegistration( IntegrationToken integrationToken, string registrationId );
 	}
+
+	/// <summary>
+	/// The owner of a notification registration, either a patient or a responsible party
+	/// </summary>
+	/// <remarks>
+	/// Used by calling code only, it is not part of the service contract
+	/// </remarks>
+	public sealed class NotificationRegistrationOwner {
+
+		private NotificationRegistrationOwner( int? patientId, int? resPartyId ) {
+			PatientId = patientId;
+			ResPartyId = resPartyId;
+		}
+
+		/// <summary>
+		/// The patient id, null if the owner is a responsible party
+		/// </summary>
+		public int? PatientId { get; private set; }
+
+		/// <summary>
+		/// The responsible party id, null if the owner is a patient
+		/// </summary>
+		public int? ResPartyId { get; private set; }
+
+		/// <summary>
+		/// Creates an owner that is a patient
+		/// </summary>
+		/// <param name="patientId">the patient id</param>
+		/// <returns>the owner</returns>
+		public static NotificationRegistrationOwner ForPatient( int patientId ) {
+			return new NotificationRegistrationOwner( patientId, null );
+		}
+
+		/// <summary>
+		/// Creates an owner that is a responsible party
+		/// </summary>
+		/// <param name="resPartyId">the responsible party id</param>
+		/// <returns>the owner</returns>
+		public static NotificationRegistrationOwner ForResParty( int resPartyId ) {
+			return new NotificationRegistrationOwner( null, resPartyId );
+		}
+	}
+
+	/// <summary>
+	/// Notification registration helpers for callers of the ISystemInfo service contract
+	/// </summary>
+	public static class NotificationRegistrationExtensions {
+
+		/// <summary>
+		/// Registers a mobile device for the notifications of exactly one owner
+		/// </summary>
+		/// <param name="systemInfo">the service to register with</param>
+		/// <param name="integrationToken">the integration token</param>
+		/// <param name="registrationId">the unique registration id passed by the phone</param>
+		/// <param name="osType">the os of the mobile device</param>
+		/// <param name="owner">the patient or responsible party that owns the registration</param>
+		/// <param name="isDebug">if the device is registered for development</param>
+		/// <exception cref="ArgumentNullException">if no owner is specified</exception>
+		public static void RegisterDevice( this ISystemInfo systemInfo, IntegrationToken integrationToken, string registrationId, MobileOsType osType, NotificationRegistrationOwner owner, bool isDebug ) {
+			if( owner == null ) {
+				throw new ArgumentNullException( "owner" );
+			}
+
+			systemInfo.SaveNotificationRegistration2( integrationToken, registrationId, osType, owner.PatientId, owner.ResPartyId, isDebug );
+		}
+	}
 }
